Moving sections to another track relies on matching each old section id to its new one, and today that matching is fragile. GetMovedSections renames sections as it goes, so a section that was not moved raises a bare IndexOutOfRangeException after earlier ones have already changed. A section listed twice can be renumbered twice, and calling it before the move overwrites real ids with -1.

Renumbering should be all or nothing, with errors that say what went wrong, including when the move has not run. Large selections should also not need a full scan for every connection.

The command knows the relation between old and new ids only as two parallel arrays, m_sourceSections and m_targetSections. Whoever needs a new id searches the first array with Array.IndexOf and reads the second at the position found. Execute does this twice per internal connection, and ToTargetId does it once per section handed to GetMovedSections. The constructor has a related question, whether a neighbour is part of the selection, and answers it with sections.Contains. All of these are the same lookup written in different ways, and the two array searches have no sensible answer for an id that is absent.

The most harmful consequence sits in GetMovedSections. It assigns section.Id inside the same loop that resolves the id. Suppose sections 3 and 5 move and receive 5 and 9 on the target track. If a caller passes sections 3 and 7, the first is renamed to 5, then 7 is not found, IndexOf returns -1 and the array access throws IndexOutOfRangeException. The caller is left with one section under its new id and one under its old id, and the exception names neither the section nor the reason. With the ids resolved first, the same call throws an ArgumentException that mentions section 7, and section 3 still has id 3.

The interleaving also goes wrong without any foreign section. If the list holds the same section object twice, the present loop turns 3 into 5 on the first pass and then looks up 5 on the second, which is itself a moved id, so the section ends up as 9. Had 5 not been a source id, the second pass would throw instead. Resolving both entries while the id is still 3 gives 5 and 5, and assigning 5 twice is harmless. So the separation into a resolving pass and an assigning pass matters as much as the better exception.

Calling GetMovedSections before Execute is the third case. The constructor fills m_targetSections with -1, so section 3 quietly becomes -1 and its real id is gone from the object. The documentation already says the ids are meaningful only after Execute, so I do not regard this as a use to preserve. I keep the map null until the transfer has happened and let ToTargetId throw InvalidOperationException while it is null. An empty list never reaches ToTargetId, so it still comes back unchanged at any time.

For the lookup itself I want one dictionary from source id to target id, built in Execute straight after TransferSections returns. Building it in the constructor would be pointless, because the target ids do not exist there. I keep m_targetSections as a field instead of turning it into a local array. TransferSections receives it, and if the command is executed again the same array goes in, as it does now. Whether that helper looks at earlier contents would have to be checked, and keeping the field means the answer does not matter here. The dictionary is replaced on every execution, so it follows whatever ids the latest transfer produces.

I considered only patching the loop in GetMovedSections and leaving the arrays alone. That would repair the half-finished rename, but the connection code in Execute would keep its own pair of searches, and the cost would stay. With a thousand moved sections, every internal connection can need up to a thousand comparisons for each end, on top of the Contains calls in the constructor. Routing the connection entries through ToTargetId leaves one place that defines what a new id is, and each lookup becomes a hash probe.

In the constructor I replace sections.Contains with a set of the ids in m_sourceSections. I prefer ids to a set of Section objects because the entries are later translated by id, so the selection test and the translation then agree by construction. It also avoids depending on how Section defines equality and hashing. The one difference is that a neighbour represented by another object with the same id now counts as moved. That is the right reading, since the id is what identifies it in the source track. The order in which entries are recorded stays the same.

A selection that names a section twice needs some care, because Dictionary.Add would throw on the second key. Array.IndexOf returns the first match today, so I use TryAdd, which likewise keeps the first entry. The cast to int in ToTargetId stays, and I apply the same cast when testing neighbours, so both lookups treat ids alike.

Callers should notice little. ObjectTrackEditSupport builds the command from a context, the two tracks and the sections to move, and that constructor signature does not change. GetMovedSections still returns the very list it is given. What does change is the exception type for an unknown section, and the refusal before execution where -1 used to be written. Code that catches IndexOutOfRangeException from here is improbable, but a quick search is worthwhile.

A test should pin the renumbering with overlapping ids, mapping 3 to 5 and 5 to 9, once with both sections and once with section 3 listed twice. Another should pass a moved section followed by a foreign one and assert both the ArgumentException and that the first id is untouched. A third should call GetMovedSections before Execute and expect InvalidOperationException with ids intact. Finally, a move of two connected sections with a neighbour left behind should still recreate only the inner connection on the target track.

@@ -22,6 +22,9 @@
     private int[] m_sourceSections;
     private long m_targetTrack;
     private int[] m_targetSections;
+    // Maps the source id of every moved section to its id on the target track. Null until Execute
+    // has transferred the sections, rebuilt each time it runs.
+    private Dictionary<int, int> m_targetIds;
 
     private List<ConnectionEntry> m_removeConnections = new List<ConnectionEntry>();
     private List<ConnectionEntry> m_transferConnectionsSource = new List<ConnectionEntry>();
@@ -38,6 +41,10 @@
         for (int i = 0; i < m_targetSections.Length; i++)
             m_targetSections[i] = -1;
 
+        // Whether a neighbour moves too is decided by id, because Execute translates the recorded
+        // connections by id as well.
+        HashSet<int> movedIds = new HashSet<int>(m_sourceSections);
+
         // Every branch of a moved section is removed from the source. Incoming merges are removed
         // only from sections that stay, since a merge from a moved section is already covered by
         // that section's own branch loop.
@@ -48,13 +55,13 @@
             foreach (Section branchSection in section.Branches)
             {
                 m_removeConnections.Add(new ConnectionEntry(section, branchSection));
-                if (sections.Contains(branchSection)) 
+                if (movedIds.Contains((int)branchSection.Id))
                     m_transferConnectionsSource.Add(new ConnectionEntry(section, branchSection));
             }
 
             foreach (Section mergeSection in section.Merges)
             {
-                if (!sections.Contains(mergeSection))
+                if (!movedIds.Contains((int)mergeSection.Id))
                     m_removeConnections.Add(new ConnectionEntry(mergeSection, section));
             }
         }
@@ -65,11 +72,14 @@
         CommandHelper.UpdateConnections(store, commands, m_sourceTrack, null, m_removeConnections);
         CommandHelper.TransferSections(store, commands, m_sourceTrack, m_targetTrack, m_sourceSections, m_targetSections);
 
+        // The target ids are known only now that the sections have been transferred
+        m_targetIds = MapTargetIds();
+
         // Copy the internal connections of transferred sections to the target track
         m_transferConnectionsTarget = m_transferConnectionsSource.Select(sourceEntry => new ConnectionEntry()
         {
-            first = m_targetSections[Array.IndexOf(m_sourceSections, sourceEntry.first)],
-            second = m_targetSections[Array.IndexOf(m_sourceSections, sourceEntry.second)]
+            first = ToTargetId(sourceEntry.first),
+            second = ToTargetId(sourceEntry.second)
         }).ToList();
 
         CommandHelper.UpdateConnections(store, commands, m_targetTrack, m_transferConnectionsTarget, null);
@@ -77,21 +87,38 @@
     }
 
     /// <summary>
-    /// Renames the given sections in place and returns the same list; the ids are meaningful only
-    /// after Execute has filled m_targetSections.
+    /// Renames the given sections in place and returns the same list. Either every section gets
+    /// its new id or, when one of them cannot be resolved, none does.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The command has not been executed yet.</exception>
+    /// <exception cref="ArgumentException">A section is not among the moved sections.</exception>
     public IList<Section> GetMovedSections(IList<Section> sectionsToMove)
     {
+        // Resolve all ids before changing any. A new id may equal the old id of another moved
+        // section, so a section must never be looked up again after it was renamed.
+        int[] newIds = sectionsToMove.Select(section => ToTargetId(section.Id)).ToArray();
+
         // we do not create new sections, simply transfer the already existing ones. Only the ids change
-        foreach (Section section in sectionsToMove)
-            section.Id = ToTargetId(section.Id);
+        for (int i = 0; i < newIds.Length; i++)
+            sectionsToMove[i].Id = newIds[i];
         return sectionsToMove;
+    }
+
+    private Dictionary<int, int> MapTargetIds()
+    {
+        Dictionary<int, int> targetIds = new Dictionary<int, int>(m_sourceSections.Length);
+        // If a section was selected twice, its first entry counts
+        for (int i = 0; i < m_sourceSections.Length; i++)
+            targetIds.TryAdd(m_sourceSections[i], m_targetSections[i]);
+        return targetIds;
     }
 
     private int ToTargetId(long sourceSectionId)
     {
-        // An id that is not among the moved sections makes IndexOf return -1, which throws
-        // IndexOutOfRangeException.
-        return m_targetSections[Array.IndexOf(m_sourceSections, (int)sourceSectionId)];
+        if (m_targetIds == null)
+            throw new InvalidOperationException("The sections have not been moved yet.");
+        if (!m_targetIds.TryGetValue((int)sourceSectionId, out int targetId))
+            throw new ArgumentException($"Section {sourceSectionId} is not among the moved sections.");
+        return targetId;
     }
 }
